The signal name lookups for a port need a process data id, but callers usually want the name for whichever process data is in effect. Today they must read the saved id for the terminal, work out for themselves what to do when nothing has been saved, fetch the default from the assigned description and only then ask for the name. Let callers ask directly for the process data in effect, and for the input or output signal name at a bit offset within it. A port without a description should simply give no result. Existing lookups and implementations of the service must keep working unchanged.

The service offers two groups of members that belong together but are never joined. GetInputSignalName and GetOutputSignalName take a device, a port number, a processDataId and a bit offset. GetSavedIdOfActiveProcessData and GetIdOfDefaultProcessData each yield an id that could be passed as that argument. Nothing in the contract says how to get from the second group to the first, so the rule for choosing an id is left to each caller.

That rule is simple but easy to get wrong. A saved id reflects a selection made for a terminal, so it should win. Where nothing is saved, the sensible answer is the default of the description assigned to the port. A caller who forgets the second half passes an empty or null id into a signal name lookup, and the signature gives no hint that this is a mistake. Two callers who handle it differently would show different names for the same bit.

I want one place that holds the rule, and two lookups built on it. GetActiveProcessDataId answers which process data is in effect. GetActiveInputSignalName and GetActiveOutputSignalName resolve that id and pass it to the existing lookups. The id is worth exposing on its own, because a caller labelling a whole range of bits can resolve it once and then call GetInputSignalName per bit.

The obvious home would be three new members on the interface, but that obliges every implementing class, and every hand-written test double, to grow the same three methods with the same body. Default interface implementations would avoid this, but they depend on a language version and runtime I would have to confirm first. Extension methods in the same namespace need neither: they are written purely in terms of members the service already has, so any implementation gets them without being touched, and they read like ordinary calls wherever the namespace is imported.

I also considered making GetInputSignalName treat a null processDataId as a request for the active one. That would change the meaning of an existing call inside the implementation, and the method has no terminal number to look up a saved id with. Separate names keep the explicit lookup explicit, and the comments on the existing members can point to the new ones.

The numbering deserves care. The signal name lookups speak of a portNumber, while the saved id is read and written by terminalNumber. They may well coincide on many devices, but nothing in these signatures promises it, and quietly passing one as the other would give wrong names on any device where they differ. The new methods therefore take both. The cost is three adjacent int parameters that can be transposed, so I document the two numbers on each method and keep the order port, terminal, bit offset throughout.

The order of the checks matters too. I ask for the assigned description first and return null when there is none, even if an id is still saved for the terminal. Without a description there is nothing for that id to refer to, so reporting it as in effect would mislead. It also gives the signal name methods a consistent answer: no description, no name, and no call into the underlying lookup.

Take port 2, terminal 2 and bit offset 4, with a description assigned whose default process data has the id "PD_A" and nothing saved. Today a caller that feeds the saved id straight into GetInputSignalName passes a null or empty processDataId, and what comes back is up to the implementation. With the new lookup, GetActiveProcessDataId gives "PD_A" and the call becomes GetInputSignalName(device, 2, "PD_A", 4). If "PD_B" has been saved for terminal 2, the id is "PD_B" and the default is never asked for.

Now take port 3 with no description assigned and "PD_B" still saved for its terminal. The present members will presumably hand back "PD_B" from GetSavedIdOfActiveProcessData, leaving the caller to discover later that no name can be resolved from it. The new id lookup returns null, and both signal name methods return null in turn. That is the outcome I want for an unassigned port, and it costs the caller a single check.

The contract does not say whether an absent saved id comes back as null or as an empty string, so I treat the two alike. The same test guards the result of GetIdOfDefaultProcessData in the signal name methods, in case a description offers no usable default. One case I leave alone is a saved id that belongs to a previously assigned description. Detecting it would mean checking the id against the contents of the description, and whether saved ids are reset when an assignment changes still has to be checked in the implementation. For such an id the new methods behave exactly as a caller passing the saved id does now.

The existing comments should change along with this. GetInputSignalName and GetOutputSignalName should say that they use the id they are given and name the alternative, since the mistake is to assume they follow the active selection. The comments on the saved and default ids should say which of the two takes precedence, and the summary of the service should mention that the combined lookups exist. No existing signature changes, so present calls compile and resolve as before.

Tests can use a stub of the interface. They should pin down that a saved id wins over the default, that null and empty saved ids both fall back, and that a missing description gives null without any signal name lookup being made. One test should use different port and terminal numbers, for example port 2 and terminal 5, and check that the description and the name are requested for 2 and the saved id for 5. The input and output variants each need a check that they reach their own lookup with the bit offset intact, since their bodies are nearly identical and a swapped call would be easy to miss.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Service for finding, assigning and releasing IODD files per device port.
+	/// Lookups for the process data in effect are in IoLinkDeviceDescriptionManagerExtensions.
 	/// </summary>
 	[Service]
 	public interface IIoLinkDeviceDescriptionManager
@@ -28,11 +29,13 @@
 		string GetSignalName(IoLinkDeviceDescription ioLinkDeviceDescription, string processDataId, Iodd.Abstractions.PdiDescription.Direction direction, int bitOffset);
         /// <summary>
         /// Resolves the description assigned to the port, then looks up the input signal name at
-        /// the bit offset.
+        /// the bit offset. Uses the given process data id as it is; GetActiveInputSignalName
+        /// finds the id in effect first.
         /// </summary>
         string GetInputSignalName(IDevice device, int portNumber, string processDataId, int bitOffset);
         /// <summary>
-        /// Output counterpart of GetInputSignalName.
+        /// Output counterpart of GetInputSignalName. GetActiveOutputSignalName finds the id in
+        /// effect first.
         /// </summary>
         string GetOutputSignalName(IDevice device, int portNumber, string processDataId, int bitOffset);
 
@@ -102,12 +105,14 @@
 
 	    /// <summary>
 	    /// Reads back the id stored by SaveIdOfActiveProcessData for the terminal.
+	    /// GetActiveProcessDataId also covers terminals for which nothing has been saved.
 	    /// </summary>
 	    string GetSavedIdOfActiveProcessData(IDevice device, int terminalNumber);
 		void SaveIdOfActiveProcessData(IDevice device, int terminalNumber, string id);
         
 	    /// <summary>
-	    /// Needs only the description, so it works without a device.
+	    /// Needs only the description, so it works without a device. An id saved for a terminal
+	    /// takes precedence over this one, see GetActiveProcessDataId.
 	    /// </summary>
 	    string GetIdOfDefaultProcessData(IoLinkDeviceDescription ioLinkDeviceDescription);
 
@@ -115,6 +120,73 @@
         /// Leaflets available in the IODD repository.
         /// </summary>
         IList<IoddLeaflet> RepositoryLeaflets { get; }
+	}
+
+	/// <summary>
+	/// Lookups for the process data in effect, built on the members of the service.
+	/// </summary>
+	public static class IoLinkDeviceDescriptionManagerExtensions
+	{
+		/// <summary>
+		/// Returns the id of the process data in effect: the one saved for the terminal or, if
+		/// nothing has been saved, the default of the description assigned to the port.
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="device"></param>
+		/// <param name="portNumber">Port the description is assigned to.</param>
+		/// <param name="terminalNumber">Terminal the active process data is saved for.</param>
+		/// <returns>Null, if no description is assigned to the port.</returns>
+		public static string GetActiveProcessDataId(this IIoLinkDeviceDescriptionManager manager, IDevice device, int portNumber, int terminalNumber)
+		{
+			// Without a description there is nothing a saved id could refer to.
+			IoLinkDeviceDescription ioLinkDeviceDescription = manager.GetAssignedIodd(device, portNumber);
+			if (ioLinkDeviceDescription == null)
+			{
+				return null;
+			}
+
+			string savedId = manager.GetSavedIdOfActiveProcessData(device, terminalNumber);
+			if (!string.IsNullOrEmpty(savedId))
+			{
+				return savedId;
+			}
+
+			return manager.GetIdOfDefaultProcessData(ioLinkDeviceDescription);
+		}
+
+		/// <summary>
+		/// Looks up the input signal name at the bit offset within the process data in effect.
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="device"></param>
+		/// <param name="portNumber">Port the description is assigned to.</param>
+		/// <param name="terminalNumber">Terminal the active process data is saved for.</param>
+		/// <param name="bitOffset"></param>
+		/// <returns>Null, if there is no process data in effect.</returns>
+		public static string GetActiveInputSignalName(this IIoLinkDeviceDescriptionManager manager, IDevice device, int portNumber, int terminalNumber, int bitOffset)
+		{
+			string processDataId = manager.GetActiveProcessDataId(device, portNumber, terminalNumber);
+			return string.IsNullOrEmpty(processDataId)
+				? null
+				: manager.GetInputSignalName(device, portNumber, processDataId, bitOffset);
+		}
+
+		/// <summary>
+		/// Output counterpart of GetActiveInputSignalName.
+		/// </summary>
+		/// <param name="manager"></param>
+		/// <param name="device"></param>
+		/// <param name="portNumber">Port the description is assigned to.</param>
+		/// <param name="terminalNumber">Terminal the active process data is saved for.</param>
+		/// <param name="bitOffset"></param>
+		/// <returns>Null, if there is no process data in effect.</returns>
+		public static string GetActiveOutputSignalName(this IIoLinkDeviceDescriptionManager manager, IDevice device, int portNumber, int terminalNumber, int bitOffset)
+		{
+			string processDataId = manager.GetActiveProcessDataId(device, portNumber, terminalNumber);
+			return string.IsNullOrEmpty(processDataId)
+				? null
+				: manager.GetOutputSignalName(device, portNumber, processDataId, bitOffset);
+		}
 
 
 	}
